A delegated solid can read its transform from anywhere, but it can only replace it when the transform delegate happens to return a concrete ObservableValue. With any other observable, setting a transformation fails with a cast exception, and the code that owns the transform has no say in how a new one is applied. Let whoever creates a delegated solid optionally decide where a new transformation goes, for both ways of constructing it. This matters for shapes that borrow their placement from another part. Anyone who does not use the option must see exactly today's behaviour.

The class is built around delegation, but only in one direction. Solid and Transform both go through getter delegates, so the owner decides where the values come from. Writing is different: SetTransformation takes whatever Transform returns, casts it to ObservableValue<TransformationMatrix> and calls SetValue on it. The doc comment already admits that any other IObservableValue makes the cast throw. So the delegate's declared type promises an interface, while the write path quietly demands one concrete class.

That is awkward for borrowed placement. The phased array contact probe builder creates its shape from two getters that point at the solid and the transform of the probe's wedge. The wedge's shape probably has its own way of accepting a new transform, yet the probe's shape reaches past it and writes straight into the observable. If that observable is ever a computed or wrapped one, the write fails, and the builder has no means of correcting it from outside.

I want the write side to mirror the read side: an optional Action<TransformationMatrix> called transformSetter, stored next to the two getters. When it is present, SetTransformation passes the matrix to it and returns. When it is absent, the present cast and SetValue run unchanged. A single field and a single branch are enough, and the policy stays with the code that constructs the object, which is where the getters are already chosen.

I considered loosening the cast instead, for example testing the type and ignoring observables that cannot be written. That would turn a loud failure into a silent one, and the caller would believe the solid had moved. Testing for further concrete observable types would only push the same limit a little further out. Neither gives the owner control, so I leave the cast as the default and keep its exception for the case where no setter is supplied.

Both constructors get the new parameter at the end with a null default, so existing argument lists keep compiling. Overload choice needs a moment's thought, because the first constructor can now take three arguments as the second already does. The third argument is an INotificationLock in one and an Action<TransformationMatrix> in the other, and the first argument differs as well, since one solid delegate returns an observable and the other a plain ISolid. A lambda taking a matrix cannot become a lock, so the calls stay distinct.

Take a transform delegate that returns an observable of some class other than ObservableValue<TransformationMatrix>, and call SetTransformation with a matrix m. Under the present lines the cast throws InvalidCastException and m goes nowhere. With a setter such as m => wedgeShape.SetTransformation(m), the new lines call it once with m and never touch the Transform getter. Take instead a delegate returning a real ObservableValue<TransformationMatrix> and no setter: SetValue(m) is called on it, before and after alike.

There are a few consequences to state plainly. A setter replaces the direct write and does not accompany it, so Transform shows the new matrix only if the setter makes the getter's source change; writing in both places would notify observers twice and bring the cast back. A setter that calls SetTransformation on the same object would recurse without end, which is for the owner to avoid. Exceptions from the setter pass through to the caller, as those from SetValue do. The solid is unaffected, and the one built by the second constructor is still marked read-only.

A test should pin down four things. With a setter and an observable that is not an ObservableValue, the setter receives the very matrix passed in and nothing throws. With a setter and an ordinary ObservableValue, that observable keeps its old value unless the setter writes it. Without a setter, the ordinary observable is updated and the foreign one still throws. The setter cases should run through both constructors, because each assigns the field separately and forgetting one would silently fall back to the cast.

@@ -3,6 +3,9 @@
  * lets callers replace the transform. Each property read calls its delegate again. The second
  * constructor instead wraps a plain solid getter in one read-only observable built up front, so
  * Solid then returns that same object every time.
+ *
+ * A new transform is written into the observable that the transform delegate returns, unless the
+ * creator supplies a transform setter; the new matrix then goes to that setter only.
  */
 using System;
 using BaseUtil.Net.Lock;
@@ -19,19 +22,37 @@
         private readonly Func<IObservableValue<ISolid>> _solidGetter;
         private readonly Func<IObservableValue<TransformationMatrix>> _transformGetter;
 
+        // Null when new transforms are written straight into the observable from _transformGetter.
+        private readonly Action<TransformationMatrix> _transformSetter;
+
         public IObservableValue<ISolid> Solid => _solidGetter();
 
         public IObservableValue<TransformationMatrix> Transform => _transformGetter();
 
+        /// <param name="solidGetter">Called on each read of Solid.</param>
+        /// <param name="transformGetter">Called on each read of Transform.</param>
+        /// <param name="transformSetter">
+        /// Receives every new transform in place of the observable behind Transform. It has to make
+        /// transformGetter reflect the new matrix itself.
+        /// </param>
         public TransformableSolidDelegated(Func<IObservableValue<ISolid>> solidGetter,
-            Func<IObservableValue<TransformationMatrix>> transformGetter)
+            Func<IObservableValue<TransformationMatrix>> transformGetter,
+            Action<TransformationMatrix> transformSetter = null)
         {
             _solidGetter = solidGetter;
             _transformGetter = transformGetter;
+            _transformSetter = transformSetter;
         }
 
+        /// <param name="solidGetter">Supplies the value of the read-only observable behind Solid.</param>
+        /// <param name="transformGetter">Called on each read of Transform.</param>
+        /// <param name="notificationLock">Notification lock of the observable behind Solid.</param>
+        /// <param name="transformSetter">
+        /// Receives every new transform in place of the observable behind Transform. It has to make
+        /// transformGetter reflect the new matrix itself.
+        /// </param>
         public TransformableSolidDelegated(Func<ISolid> solidGetter, Func<IObservableValue<TransformationMatrix>> transformGetter,
-            INotificationLock notificationLock)
+            INotificationLock notificationLock, Action<TransformationMatrix> transformSetter = null)
         {
             // Uses the given notification lock and is named after the class and property.
             ObservableValue<ISolid> solidObservable =
@@ -39,14 +60,22 @@
                     .SetValue(solidGetter).BuildResult(nameof(TransformableSolidDelegated) + "." + nameof(Solid));
             _solidGetter = () => solidObservable;
             _transformGetter = transformGetter;
+            _transformSetter = transformSetter;
         }
 
         /// <summary>
-        /// The transform delegate must return an ObservableValue&lt;TransformationMatrix&gt;; any
-        /// other IObservableValue makes this cast throw.
+        /// Hands the matrix to the transform setter if one was given at construction. Without a
+        /// setter the transform delegate must return an ObservableValue&lt;TransformationMatrix&gt;;
+        /// any other IObservableValue makes this cast throw.
         /// </summary>
         public void SetTransformation(TransformationMatrix transformationMatrix)
         {
+            if (_transformSetter != null)
+            {
+                _transformSetter(transformationMatrix);
+                return;
+            }
+
             ((ObservableValue<TransformationMatrix>) Transform).SetValue(transformationMatrix);
         }
 
